A consignment's totals and its packages can silently disagree. ITEMS, TOTALWEIGHT and TOTALVOLUME on the shipment details are plain strings that nothing ever derives from or checks against the PACKAGE entries. A caller has to add up package weights and volumes by hand, in a culture-safe format, and nothing catches a slip before the XML goes out.

The shipment model should be able to fill those three totals from its packages on request. It should also be able to report, without changing anything, where the stored totals and the packages disagree. The XML layout and existing callers must stay exactly as they are.

Today the shipment details class is a bag of string properties. Three of them are consignment totals: ITEMS, TOTALWEIGHT and TOTALVOLUME. Their own comments say the problem outright. ITEMS "is not compared with the number of entries in PACKAGES". TOTALWEIGHT "is not derived from the Package WEIGHT values" and a caller "must keep the total consistent". TOTALVOLUME is "never computed from package LENGTH, WIDTH and HEIGHT". On the package side, the WEIGHT comment repeats that the consignment total "is not kept in sync by this class". So the model knows both halves of the data, but every caller has to reconcile them by hand.

That reconciliation is also easy to get wrong. The code that builds this object for the carrier formats its own totals with ToString("#.##") and then swaps commas for points, because the current culture may use a comma. That pattern has a known wart: "#.##" writes an empty string for zero and drops the leading zero, so 0.06 becomes ".06". Any other caller that fills PACKAGES would have to repeat the same parsing and formatting, and repeat the same mistakes. Nothing would tell it that a package of "2.5" and a TOTALWEIGHT of "4.0" don't match.

I want two capabilities on the details object itself. The first writes the three totals from PACKAGES on request. The second compares what is stored with what the packages hold and returns readable messages without touching anything. Both belong here and not in the controller. The packages, the totals and the comments describing how they relate already live in this class, and any future caller that fills PACKAGES benefits without copying arithmetic.

I considered making the total properties computed getters over the package list, but that is wrong for this model. XmlSerializer needs read-write properties to round-trip, and deserialized documents must keep whatever totals the XML carried. The current controller flow also sets TOTALWEIGHT and TOTALVOLUME from its own source without filling PACKAGES at all. A derived getter would then return nothing, or zero, and break that flow. So the totals stay stored strings, the setters stay dumb, and the new behaviour runs only when someone asks for it. Both new members are methods, so XmlSerializer ignores them and the element set and order stay untouched.

UpdateTotalsFromPackages sets ITEMS to the number of entries in PACKAGES, written with the invariant culture. Details.ITEMS is the value the comments tie to the package count, and the controller likewise sets it from a count of packages. Package.ITEMS is a separate per-package count and is deliberately not multiplied in, because nothing in the model says what a package's ITEMS means for weight or volume. TOTALWEIGHT becomes the sum of the package WEIGHT values. TOTALVOLUME becomes the sum of LENGTH × WIDTH × HEIGHT per package, in the cube of whatever unit the caller used. I am extending the LENGTH comment to say so, since it already warns that the dimensions carry no unit.

The two weaker cases are missing packages and unreadable package values. When PACKAGES is null or empty, the method changes nothing and returns false. Otherwise the controller flow, which never fills PACKAGES, would see its totals overwritten with "0" if it ever called this. When some package lacks a readable WEIGHT, TOTALWEIGHT is left as it was. The same holds for TOTALVOLUME when any dimension is missing. Each total is handled on its own, because a shipment may well have weights but no dimensions. The method returns true only when all three totals were replaced, so a caller can tell a partial update apart.

Parsing happens in one private helper. It trims the string, turns a comma into a point to match the convention the controller already uses, and parses with NumberStyles.Float and the invariant culture. It rejects null, blank, NaN and infinities, since "NaN" parses successfully under those settings and would poison a sum. Thousands separators are not accepted. That is acceptable for package weights and dimensions, and more predictable than guessing whether "1,500" means one and a half or fifteen hundred.

Formatting also goes through one helper, using "0.##" with the invariant culture. That keeps the same two-decimal precision the controller writes, but always has a leading digit and never produces an empty string. Packages of "2.5" and "1.5" now give TOTALWEIGHT "4" rather than an unchecked "4.0". Packages "2,5" and "1.25" give "3.75". A single package of 0.5 by 0.4 by 0.3 gives TOTALVOLUME "0.06", where the "#.##" pattern would have written ".06". Under the present code, none of these values appear unless a caller computes them.

FindTotalMismatches returns a List<string> of messages, empty when everything agrees, and never changes a field. It always compares ITEMS with the package count. An ITEMS that is null or not an integer counts as a mismatch, because the XML would then carry no usable count. When there are no packages, it stops there: summing nothing would only produce spurious weight and volume complaints. For the weight and volume, a package value that cannot be read yields a "cannot be checked" message instead of a false mismatch. Otherwise the stored total is parsed with the same helper and both sides are formatted with "0.##" before comparing. Mere rounding to two decimals is therefore never reported: a stored "3.999" against a sum of 4 is treated as agreement. A stored total that is itself unreadable counts as a mismatch.

Take ITEMS "2", TOTALWEIGHT "4.0" and TOTALVOLUME "0.06", with a single package of WEIGHT "2.5" and dimensions 0.5, 0.4, 0.3. The check returns two messages. One says ITEMS is '2' but PACKAGES holds 1 entries. The other says TOTALWEIGHT is '4.0' but the packages add up to 2.5. The volume agrees, so it is not reported. Today the same object serializes without any hint that its header and its single PACKAGE element contradict each other.

Beyond the new region in Details, the work is mostly honesty in comments. The file header currently promises "no logic, validation or cross-field checks" and "no numeric parsing or formatting". After this change both are false for Details. I am rewording them to say the setters still validate nothing, the XML is still verbatim, and the helpers parse only when called. The ITEMS, TOTALWEIGHT and TOTALVOLUME comments need to point at the helpers instead of saying a caller must do everything by hand. The Package ITEMS, LENGTH and WEIGHT comments get the matching clarifications. The only new import is System.Globalization, for CultureInfo and NumberStyles. List<string> already comes from System.Collections.Generic.

Existing callers are unaffected. No property is renamed, retyped or reordered, no constructor changes, and the controller's assignments compile and behave exactly as before. Receiver, Delivery and Article are not touched. Nothing runs unless one of the two new methods is called.

Tests should pin down several cases. Null and empty PACKAGES leave all three totals untouched and return false. A comma-decimal WEIGHT parses. One missing HEIGHT leaves TOTALVOLUME alone, still updates TOTALWEIGHT and ITEMS, and returns false. Zero totals format as "0" rather than an empty string. "NaN" is rejected. The mismatch check tolerates a stored "3.999" against a sum of 4 but reports "4.1". It also reports a non-numeric ITEMS, and calling it never changes any field. A serialization round-trip after UpdateTotalsFromPackages should show the same element order as before, with the new totals as text.

@@ -2,12 +2,15 @@
  * Plain models for a shipment record: Details holds consignment-level values and the Receiver and
  * Delivery address blocks, and it lists Package entries, each of which can carry an Article. Every
  * type has a public parameterless constructor and public read-write properties over private
- * fields, with no logic, validation or cross-field checks. With XmlSerializer, each property maps
- * to a child element named exactly as the upper-case property, so renaming a property changes the
- * XML contract. Every scalar is a string, so values are written and read verbatim, with no numeric
- * parsing or formatting.
+ * fields, and no setter validates or cross-checks anything. Details also offers two helpers that
+ * either fill ITEMS, TOTALWEIGHT and TOTALVOLUME from its packages or report where the stored
+ * totals disagree with them; nothing calls these automatically. With XmlSerializer, each property
+ * maps to a child element named exactly as the upper-case property, so renaming a property changes
+ * the XML contract. Every scalar is a string, so values are written and read verbatim; numbers are
+ * only parsed and formatted inside those helpers, and only when a caller invokes them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CytaRa.Models.TNT.Shipment
@@ -78,8 +81,9 @@
 
         private string _items;
         /// <summary>
-        /// Held as a string and not compared with the number of entries in PACKAGES, so the two can
-        /// disagree without any error here.
+        /// Held as a string; the setter does not compare it with the number of entries in PACKAGES,
+        /// so the two can disagree without any error. UpdateTotalsFromPackages overwrites it with
+        /// that count, and FindTotalMismatches reports when the two differ.
         /// </summary>
         public string ITEMS
         {
@@ -89,8 +93,9 @@
 
         private string _totalWeight;
         /// <summary>
-        /// Not derived from the Package WEIGHT values; a caller must keep the total consistent, for
-        /// example packages of "2.5" and "1.5" need "4.0" set here by hand.
+        /// Not derived from the Package WEIGHT values on its own; a caller either sets it by hand or
+        /// calls UpdateTotalsFromPackages, which for packages of "2.5" and "1.5" writes "4" here.
+        /// FindTotalMismatches reports a stored value that disagrees with the packages.
         /// </summary>
         public string TOTALWEIGHT
         {
@@ -100,8 +105,9 @@
 
         private string _totalVolume;
         /// <summary>
-        /// Like the weight, this total is stored as given and never computed from package LENGTH,
-        /// WIDTH and HEIGHT.
+        /// Like the weight, this total is stored as given; only UpdateTotalsFromPackages computes it,
+        /// as the sum of LENGTH x WIDTH x HEIGHT over the packages, and FindTotalMismatches compares
+        /// it with that sum.
         /// </summary>
         public string TOTALVOLUME
         {
@@ -273,6 +279,130 @@
         {
             get { return this._otherCharges; }
             set { this._otherCharges = value; }
+        }
+
+        #endregion
+
+        #region(Package Totals)
+
+        /// <summary>
+        /// Fills ITEMS, TOTALWEIGHT and TOTALVOLUME from the entries in PACKAGES. ITEMS becomes the
+        /// number of entries, TOTALWEIGHT the sum of the package WEIGHT values and TOTALVOLUME the
+        /// sum of LENGTH x WIDTH x HEIGHT per package, both written with the invariant culture and
+        /// at most two decimals. A total is only replaced when every package value it needs can be
+        /// read; otherwise the stored string is left as it was. When PACKAGES is null or empty
+        /// nothing changes. Returns true only when all three totals were replaced.
+        /// </summary>
+        public bool UpdateTotalsFromPackages()
+        {
+            if (this._packages == null || this._packages.Count == 0)
+                return false;
+
+            this._items = this._packages.Count.ToString(CultureInfo.InvariantCulture);
+
+            bool complete = true;
+
+            double weight;
+            if (TrySumWeights(this._packages, out weight))
+                this._totalWeight = FormatTotal(weight);
+            else
+                complete = false;
+
+            double volume;
+            if (TrySumVolumes(this._packages, out volume))
+                this._totalVolume = FormatTotal(volume);
+            else
+                complete = false;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Compares ITEMS, TOTALWEIGHT and TOTALVOLUME with the values held by PACKAGES and returns
+        /// one message per disagreement, or an empty list when they agree. Totals are compared after
+        /// both sides are written with two decimals, so rounding alone is not reported. A total
+        /// whose package values cannot all be read is reported as not checkable rather than as a
+        /// mismatch. When there are no packages only ITEMS is compared. Nothing is changed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            int count = this._packages == null ? 0 : this._packages.Count;
+
+            int items;
+            if (!int.TryParse(this._items, NumberStyles.Integer, CultureInfo.InvariantCulture, out items) || items != count)
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "ITEMS is '{0}' but PACKAGES holds {1} entries.", this._items, count));
+
+            if (count == 0)
+                return mismatches;
+
+            double weight;
+            if (!TrySumWeights(this._packages, out weight))
+                mismatches.Add("TOTALWEIGHT cannot be checked because a package WEIGHT is missing or not a number.");
+            else if (!SameTotal(this._totalWeight, weight))
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "TOTALWEIGHT is '{0}' but the packages add up to {1}.", this._totalWeight, FormatTotal(weight)));
+
+            double volume;
+            if (!TrySumVolumes(this._packages, out volume))
+                mismatches.Add("TOTALVOLUME cannot be checked because a package LENGTH, WIDTH or HEIGHT is missing or not a number.");
+            else if (!SameTotal(this._totalVolume, volume))
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "TOTALVOLUME is '{0}' but the packages add up to {1}.", this._totalVolume, FormatTotal(volume)));
+
+            return mismatches;
+        }
+
+        private static bool TrySumWeights(List<Package> packages, out double total)
+        {
+            total = 0;
+            foreach (Package package in packages)
+            {
+                double weight;
+                if (package == null || !TryReadNumber(package.WEIGHT, out weight))
+                    return false;
+                total += weight;
+            }
+            return true;
+        }
+
+        private static bool TrySumVolumes(List<Package> packages, out double total)
+        {
+            total = 0;
+            foreach (Package package in packages)
+            {
+                double length, width, height;
+                if (package == null
+                    || !TryReadNumber(package.LENGTH, out length)
+                    || !TryReadNumber(package.WIDTH, out width)
+                    || !TryReadNumber(package.HEIGHT, out height))
+                    return false;
+                total += length * width * height;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a package value written with either a point or a comma as decimal separator; blank
+        /// values, thousands separators, NaN and infinities are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!double.TryParse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string FormatTotal(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static bool SameTotal(string stored, double computed)
+        {
+            double value;
+            return TryReadNumber(stored, out value) && FormatTotal(value) == FormatTotal(computed);
         }
 
         #endregion
@@ -495,7 +625,9 @@
 
         private string _items;
         /// <summary>
-        /// Count of items in this package as a string, not checked against any total in Details.
+        /// Count of items in this package as a string, not checked against any total in Details;
+        /// Details.ITEMS is compared with the number of PACKAGE entries, not with this value, and
+        /// it is not used to multiply the package weight or volume.
         /// </summary>
         public string ITEMS
         {
@@ -513,7 +645,8 @@
         private string _length;
         /// <summary>
         /// LENGTH, HEIGHT and WIDTH are independent strings with no unit attached, so callers must
-        /// use the same units consistently.
+        /// use the same units consistently; the package volume used by the Details totals helpers
+        /// is their product, in the cube of whatever unit was chosen.
         /// </summary>
         public string LENGTH
         {
@@ -538,7 +671,8 @@
         private string _weight;
         /// <summary>
         /// Per-package weight; the consignment total lives separately in Details.TOTALWEIGHT and is
-        /// not kept in sync by this class.
+        /// not kept in sync by this class. Details.UpdateTotalsFromPackages sums these values when
+        /// called, accepting a point or a comma as decimal separator.
         /// </summary>
         public string WEIGHT
         {
